Searching the stored results of a task always returns every match and reads every stored file, even when the caller only wants the last few runs. Let callers of the file store's search optionally cap the number of matches, getting the most recently written ones, newest first, without reading further than needed. A cap below one should come back as an error on the result. Uncapped searches stay as they are.

Search today takes only a TaskResultSearch, lists every JSON file below LogPath, and loads and deserializes each one before comparing Name with TaskName. The comment above the listing already concedes that cost grows with the number of stored results. Since each result has its own file, a task that runs often leaves a long trail, and someone who wants its last two runs has to pay for all of them. The matches also arrive in whatever order the directory listing gives, so the caller cannot simply take the first few and call them recent.

I add an optional nullable limit to Search. When it is set, the listed files are sorted by last write time, newest first, and the loop stops as soon as that many matches are in Items. Write time suits this because it is available without opening a file, whereas any timestamp inside the JSON would require the very reads I want to avoid. Looking only in the subfolder named after the task would save more, but it would select by folder instead of by the stored Name, and that could change which results match. I prefer to leave the matching rule alone.

Suppose there are three results named Cleanup, written on Monday, Tuesday and Wednesday, and one named Import written on Thursday. Searching for Cleanup now reads four files and returns three results in listing order, and it still does so when no limit is passed. With a limit of 2, the new loop reads Import, then Wednesday, then Tuesday, and stops there; Monday's file is never opened. With a limit of 5 it reads all four files and returns the three matches, newest first.

A limit of zero or less has no useful meaning, so I throw ArgumentOutOfRangeException inside the try block, before the folder is listed. Search is documented as reporting exceptions through the returned result, and this keeps to that. A null limit fails both comparisons, so it neither throws nor stops the loop. Saving a result again under the same id refreshes its write time, so it counts as recent again, which seems right for "most recently written". Files restored from a backup may carry misleading times; I accept that. A malformed file older than the last match needed is no longer reached in a limited search, while a newer one still causes an error.

Existing calls with one argument compile unchanged, though anything converting Search to a delegate would need a look; that is probably nobody. The header comment has to mention the limit as well. Tests should set the write times explicitly instead of relying on save order, then pin the newest-first order, the early stop with a broken older file, the unlimited result set, and the error for a limit of 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps task results as indented JSON files below the configured log path, one file per result in
  * a subfolder named after the task. SaveChangesAsync writes a file, FindMapAsync finds one by id
- * in any subfolder and deserializes it, and the public Search loads every JSON file and keeps
- * those whose Name matches. FindMapAsync, Search and SaveChangesAsync catch exceptions and report
- * them through the returned result instead of throwing.
+ * in any subfolder and deserializes it, and the public Search loads the JSON files and keeps
+ * those whose Name matches, either all of them or, given a limit, only the most recently written
+ * ones. FindMapAsync, Search and SaveChangesAsync catch exceptions and report them through the
+ * returned result instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,21 +58,39 @@
         return TResult.Success("ok");
     }
 
-    public async Task<SearchResult<TaskResult>> Search(TaskResultSearch search)
+    /// <summary>
+    /// Finds the stored results of one task. Without a limit every match is returned; with one,
+    /// only that many of the most recently written matches, newest first.
+    /// </summary>
+    public async Task<SearchResult<TaskResult>> Search(TaskResultSearch search, int? limit = null)
     {
         var result = new SearchResult<TaskResult>();
         try
         {
-             // The files of every task folder are read; every matching file is loaded and
+             if (limit <= 0)
+                 throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+
+             // The files of every task folder are listed. Without a limit each one is loaded and
              // deserialized in full, so cost grows with the number of stored results.
              var files = Directory.GetFiles(Options.Value.LogPath, "*.json", SearchOption.AllDirectories);
+             // With a limit the newest files come first, so reading can stop at the last match
+             // needed. The write time is known without opening the file.
+             if (limit.HasValue)
+                 files = files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToArray();
+
+             var found = 0;
              foreach (var log in files)
              {
                  var json = await File.ReadAllTextAsync(log);
                  var item = JsonSerializer.Deserialize<TaskResult>(json);
                  // Only an exact, case-sensitive match on the task name selects a result.
                  if (item.Name == search.TaskName)
+                 {
                      result.Items.Add(item);
+                     found++;
+                     if (found == limit)
+                         break;
+                 }
             }
             return result;
         }
